Keys in messages often get no line or column, even though they are plainly written in the file. Today a key's place comes only from the location the parser records while loading. If a format's parser records no location, or the file yields no translation, every key is left out and messages point nowhere. When the parser has no place for a key, I'd like the validator to find it by searching the text, without regard to case. This should also work for dotted group keys written as nested sections. Keys the translation really lacks should still get no place.

Locate turns on BaseParser.PopulateKeyLocations, loads the content through the parser, restores the flag, and then, for each requested key, takes entry.LineNumber and entry.ColumnNumber when the translation holds the key and the line is above zero. Every other key is silently dropped. That works only for parsers that actually fill in locations. If a parser ignores the flag, or LoadTranslation returns null, the result is empty. A message about such a key then carries no place, although the key is sitting in the text of the file.

The file already has a text-based locator, FindWord. It finds the first standalone occurrence of a word, bounded by anything that is not a letter, digit, underscore, hyphen or dot, and turns the index into a 1-based line and column. The config checks already rely on it for file names. The natural fallback for keys is the same kind of search on the content. But FindWord is ordinal and always starts at index 0. Keys are matched without regard to case, since the positions dictionary uses OrdinalIgnoreCase. Keys may also be dotted paths whose parts are written apart, like a "[greetings]" section followed by "hello = Hi". A plain FindWord call on "greetings.hello" cannot find that.

So I am splitting FindWord's two jobs into private helpers. IndexOfWord keeps the same boundary loop but takes a start index and a StringComparison, and returns -1 when nothing is found. ToLineColumn keeps the same line and column arithmetic and maps -1 to (0, 0). FindWord becomes a single call to both with index 0 and StringComparison.Ordinal. Its callers, the config checks that look up default file names and locale files, get exactly what they get today. A new private IndexOfKey first searches for the whole key as a word, ignoring case. If that fails and the key has at least two non-empty dot-separated parts, it searches for each part in turn, each one starting after the end of the previous match. It returns the index of the last part, which is the leaf key a message is about. If any part is missing, it gives -1.

I considered putting the fallback into FindWord itself, for example by splitting on dots there. I rejected it because FindWord's contract is a single ordinal word, and its callers pass file names such as "strings.json" that contain dots. Splitting those would change what they get. Keeping the dotted-path logic in a separate key search leaves FindWord untouched in behaviour.

The fallback must not guess places for keys the file does not have. Locate may be asked about keys that are missing from this translation, and a text search could then land on the same word inside some value or comment. So the search runs only in two cases: the translation holds the key but reports no line, or there is no translation at all. When the translation exists and lacks the key, the key is skipped as before. When the parser gives a line, that place still wins. The summary comment on Locate says keys with no known place are left out, so it has to describe this new rule.

An example shows the difference. Take the content "[greetings]\nhello = Hi\n", the key "greetings.hello", and a parser that records no locations, so entry.LineNumber is 0. Today the key is absent from the result. With the change, the whole key is not found. "greetings" matches at index 1, because '[' and ']' are not name characters. The search for "hello" then starts at 10 and finds it at 12. ToLineColumn computes lineStart as the last newline at or before 11, plus one, which is 12. It counts one newline before that, giving line 2 and column 12 - 12 + 1 = 1, so the result is (2, 1). For FindWord on "a\nfoo.json" with "foo.json", both the old and new code give index 2, lineStart 2, and (2, 1).

There are some edge cases. Empty keys return -1 before any search. Split with RemoveEmptyEntries drops empty parts from "a..b" or a trailing dot, so IndexOfWord is never called with an empty word. IndexOfWord only advances to at + 1 from a match that fits in the text, so it never passes the length. OrdinalIgnoreCase matches have the word's own length, so the end-boundary check stays correct. If the part search starts exactly at text.Length, IndexOf simply returns -1.

Tests should check several things. FindWord results stay the same for ordinal and boundary cases, including dotted file names and matches at index 0. Locate should still prefer parser locations. Keys the translation lacks should stay out. A parser without locations should get positions for plain keys found case-insensitively and for sectioned dotted keys, as in the example. A dotted key with a missing part should be left out, and so should a null translation whose keys cannot be found.

Callers will see one difference: Locate now returns entries for keys it used to omit. Whoever consumes that dictionary probably just attaches the position to messages, so more messages gain a place. That still has to be checked against the validator's expectations.

@@ -21,28 +21,14 @@
                 return (0, 0);
             }
 
-            for (int at = text.IndexOf(word, StringComparison.Ordinal); at >= 0; at = text.IndexOf(word, at + 1, StringComparison.Ordinal))
-            {
-                int end = at + word.Length;
-                if ((at == 0 || !IsNameChar(text[at - 1])) && (end == text.Length || !IsNameChar(text[end])))
-                {
-                    int lineStart = text.LastIndexOf('\n', Math.Max(0, at - 1)) + 1;
-                    int line = 1;
-                    for (int i = 0; i < lineStart; i++)
-                    {
-                        line += text[i] == '\n' ? 1 : 0;
-                    }
-
-                    return (line, at - lineStart + 1);
-                }
-            }
-
-            return (0, 0);
+            return ToLineColumn(text, IndexOfWord(text, word, 0, StringComparison.Ordinal));
         }
 
         /// <summary>
-        /// Where each of the keys is written in a file, by key without regard to case; keys with
-        /// no known place are left out. The file is parsed once with key locations on.
+        /// Where each of the keys is written in a file, by key without regard to case. The file is
+        /// parsed once with key locations on; when the parser gives no place for a key it holds, or
+        /// gives no translation, the place is found by a search of the text. Keys the translation
+        /// lacks, and keys that cannot be found, are left out.
         /// </summary>
         public static Dictionary<string, (int Line, int Column)> Locate(BaseParser parser, string content, CultureInfo? culture, TextFormat? textProcessingMode, IEnumerable<string> keys)
         {
@@ -61,9 +47,23 @@
 
             foreach (string key in keys)
             {
-                if (translation is not null && translation.TryGetValue(key, out TranslationEntry? entry) && entry.LineNumber > 0)
+                TranslationEntry? entry = null;
+                if (translation is not null && !translation.TryGetValue(key, out entry))
+                {
+                    continue;
+                }
+
+                if (entry is not null && entry.LineNumber > 0)
                 {
                     positions[key] = (entry.LineNumber, entry.ColumnNumber);
+                }
+                else
+                {
+                    (int line, int column) = ToLineColumn(content, IndexOfKey(content, key));
+                    if (line > 0)
+                    {
+                        positions[key] = (line, column);
+                    }
                 }
             }
 
@@ -74,5 +74,70 @@
         {
             return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
         }
+
+        /// <summary>
+        /// Where a key is written in the text by a plain search without regard to case: the whole key
+        /// as a word or, failing that, each part of a dotted key in turn after the part before it,
+        /// which gives the place of the last part; -1 when it is not found.
+        /// </summary>
+        private static int IndexOfKey(string text, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+
+            int at = IndexOfWord(text, key, 0, StringComparison.OrdinalIgnoreCase);
+            string[] parts = key.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (at >= 0 || parts.Length < 2)
+            {
+                return at;
+            }
+
+            int from = 0;
+            foreach (string part in parts)
+            {
+                at = IndexOfWord(text, part, from, StringComparison.OrdinalIgnoreCase);
+                if (at < 0)
+                {
+                    return -1;
+                }
+
+                from = at + part.Length;
+            }
+
+            return at;
+        }
+
+        private static int IndexOfWord(string text, string word, int startIndex, StringComparison comparison)
+        {
+            for (int at = text.IndexOf(word, startIndex, comparison); at >= 0; at = text.IndexOf(word, at + 1, comparison))
+            {
+                int end = at + word.Length;
+                if ((at == 0 || !IsNameChar(text[at - 1])) && (end == text.Length || !IsNameChar(text[end])))
+                {
+                    return at;
+                }
+            }
+
+            return -1;
+        }
+
+        private static (int Line, int Column) ToLineColumn(string text, int at)
+        {
+            if (at < 0)
+            {
+                return (0, 0);
+            }
+
+            int lineStart = text.LastIndexOf('\n', Math.Max(0, at - 1)) + 1;
+            int line = 1;
+            for (int i = 0; i < lineStart; i++)
+            {
+                line += text[i] == '\n' ? 1 : 0;
+            }
+
+            return (line, at - lineStart + 1);
+        }
     }
 }
